The constructor that gathers the shared UI parts is hard to read and easy to get wrong. Every canvas part repeats the same parent and a bare `false`, and the two roots pass a bare `null` and `true`, so nothing at the call says what those values mean. A comment further down also claims that everything except the roots starts hidden, which is untrue of `UICamera` and `Battle3D`. Make each kind of part state its placement and starting state once, and correct the comment. Which parts are found or made, their parents, order and active state must stay as they are.

The constructor asks one general lookup, `Get<T>(name, parent, active)`, for all twelve parts. Only two combinations of the last two arguments repeat. `UICanvas` and `parent3D` pass `null` and `true`, meaning a parentless object that starts active. The eight masks and popups, from `PlayerHPMask1` to `Mask`, all pass `root` and `false`, meaning a child of the canvas that starts hidden. `UICamera` and `Battle3D` are one of a kind: each has its own parent and starts active.

The weakness is that these two rules exist only as repeated positional values. Someone adding a ninth canvas part has to copy the right pair, and a slip to `true` compiles cleanly and puts a mask over the screen as soon as it is made. A reader also has to go to the signature of `Get` to learn what the bare boolean means. The local `root` exists only to feed those eight calls, and its name is unfortunate, since the comments use "roots" for the parentless objects.

The comment above `go.SetActive(active)` shows how easily the rule is misread. It says the roots start active and the rest start hidden, yet `UICamera` passes `parent3D.transform` with `true`, and `Battle3D` passes `UICamera.transform` with `true`. Neither is a root and both start active when newly made. That comment should describe only what happens at that point: a new part gets the state the caller asked for, and a found part keeps its own. The rule for each group belongs with the code that chooses the state.

I want two small private helpers over `Get`. `GetRoot<T>(name)` supplies `null` and `true`. `GetOverlay<T>(name)` supplies `UICanvas.transform` and `false`. The camera and `Battle3D` keep calling `Get` directly, because their parent is real information at the call and a third wrapper would only hide it. I considered giving `active` a default value, but that leaves the parent repeated eight times and makes the hidden state less visible still. Working the state out from whether there is a parent would be wrong for precisely the two camera-side parts.

It is tempting to move `DontDestroyOnLoad` into `GetRoot`, since only parentless objects receive it. I leave it where it is. It sits beside the `SetParent` alternative and applies to the object just made, whereas `GetRoot` only sees the returned component and cannot tell a found root from a new one. Marking a found root would change how long it lives, and this work should not alter that.

`GetOverlay` has to be an instance method because it reads the `UICanvas` field, so it depends on that field being assigned first. The constructor already assigns it on its first line, and I state the requirement on the helper so that it is not lost if someone reorders things. Reading `UICanvas.transform` per call instead of once makes no difference to the result: the field is not reassigned between those calls. If `UICanvas` were null, the failure would still come after `Battle3D` and before any canvas part is looked up.

Two inputs show the equivalence. For `"Mask"`, the present call hands `Get<Image>` the canvas transform and `false`; through `GetOverlay<Image>("Mask")` it receives the same transform and the same `false`, so a missing mask is made under the canvas and hidden. For `"UI3D"`, the present call passes `null` and `true`, and `GetRoot<UIParent3D>("UI3D")` passes the same pair, so a new object is kept through scene loads and starts active.

Callers are untouched: `UIController` builds the object with the parameterless constructor and reads public fields such as `Mask`, `UICanvas` and `UiLoading`, all of which keep their names and types. A useful test would start with no parts present and check that `UICanvas`, `UICamera` and `Battle3D` are active while `Mask` is inactive and a direct child of the canvas. A second case should place an already active `Mask` under the canvas and check that it is reused and stays active.

@@ -29,19 +29,35 @@
 
         public UICommpont()
         {
-            UICanvas = Get<Canvas>("UICanvas", null, true);
-            parent3D = Get<UIParent3D>("UI3D", null, true);
+            UICanvas = GetRoot<Canvas>("UICanvas");
+            parent3D = GetRoot<UIParent3D>("UI3D");
             UICamera = Get<Camera>("UICamera", parent3D.transform, true);
             Battle3D = Get<Transform>("Battle3D", UICamera.transform, true);
-            Transform root = UICanvas.transform;
-            PlayerHPMask1 = Get<Image>("PlayerHPMask1", root, false);
-            PlayerHPMask2 = Get<CanvasGroup>("PlayerHPMask2", root, false);
-            BlackMaskChange = Get<BlackMaskChange>("BlackMaskChange", root, false);
-            WhiteMaskChange = Get<WhiteMaskChange>("WhiteMaskChange", root, false);
-            UiLoading = Get<UILoading>("UiLoading", root, false);
-            commonPopup = Get<CommonPoupu>("CommonPoupu", root, false);
-            teachPopup = Get<TeachPopup>("TeachPopup", root, false);
-            Mask = Get<Image>("Mask", root, false);
+            PlayerHPMask1 = GetOverlay<Image>("PlayerHPMask1");
+            PlayerHPMask2 = GetOverlay<CanvasGroup>("PlayerHPMask2");
+            BlackMaskChange = GetOverlay<BlackMaskChange>("BlackMaskChange");
+            WhiteMaskChange = GetOverlay<WhiteMaskChange>("WhiteMaskChange");
+            UiLoading = GetOverlay<UILoading>("UiLoading");
+            commonPopup = GetOverlay<CommonPoupu>("CommonPoupu");
+            teachPopup = GetOverlay<TeachPopup>("TeachPopup");
+            Mask = GetOverlay<Image>("Mask");
+        }
+
+        /// <summary>
+        /// A part with no parent. A newly made one starts active and lives through scene loads.
+        /// </summary>
+        private static T GetRoot<T>(string name) where T : Component
+        {
+            return Get<T>(name, null, true);
+        }
+
+        /// <summary>
+        /// A mask or popup directly under UICanvas, which must be set before the first call. A
+        /// newly made one starts hidden.
+        /// </summary>
+        private T GetOverlay<T>(string name) where T : Component
+        {
+            return Get<T>(name, UICanvas.transform, false);
         }
 
         private static T Get<T>(string name, Transform parent, bool active) where T : Component
@@ -64,8 +80,8 @@
                     Object.DontDestroyOnLoad(go);
                 else
                     go.transform.SetParent(parent, false);
-                // Only newly made parts get this state: the roots start active and the rest start
-                // hidden. A part that was found keeps its own active state.
+                // Only newly made parts get the state the caller asked for. A part that was found
+                // keeps its own active state.
                 go.SetActive(active);
                 trans = go.transform;
             }
